CreateChest mixes getting a chest object out of the pool with map bookkeeping, and checks the map again after spawning to decide whether to store the result. Simplify this so that a spawned chest is always the one tracked under its id, including when the id still holds a chest whose object was destroyed, which today stays in the map. Everything else should behave as before.

CreateChest currently does two jobs in one stretch. It spawns an object from the pool and makes sure it carries a Chest component. Then, outside the spawning block, it asks the map whether the id is present and adds the chest if not. The comment above that check admits the condition is indirect: only a newly spawned chest can be missing, because a reused one is already stored. So the ContainsKey test rediscovers something the code already knew at the moment it spawned.

The clearer arrangement is to store the chest where it is spawned and let a reused chest skip the map entirely. I also want the pool and component handling in a small private helper that takes the resource data and returns a Chest, so CreateChest reads as spawn, track, then SetData, SetMapCell and onAppear. The helper leaves the map alone, which keeps tracking in one place. I pass the whole ChestData object because that type is already used here and the helper only needs its PrefabPath. _getChest can shrink at the same time: TryGetValue sets its out argument to null for a missing key of this class type, so the branch with two returns says nothing extra.

The one subtle point is Add versus assignment. Chest is a Unity component, so comparing it with null is also true once its object has been destroyed. The spawning block is probably entered on that same kind of comparison, which means an id can still be in the map when a replacement is spawned. Calling Add there would throw an ArgumentException for the duplicate key, so the store has to be an indexer assignment, with a short comment explaining why.

Take id 7. If it is absent, the present lines spawn, find ContainsKey false and add; the new lines spawn and assign, with the same result. If it maps to a live chest, the present check is true and nothing is stored; the new lines never reach the assignment. If it maps to a destroyed chest, the present lines spawn a replacement, see the key and leave the dead entry in place, so the fresh object gets its data but is not tracked. The new lines point id 7 at the replacement. That is the only difference in outcome, and it is the wanted one.

ChestDic keeps its name and type, which matters because an existing test refers to that field by its name as a string. CreateChest keeps its signature, and the helper is private, so registration of the manager is unaffected. A test should pin down three things: a new id ends up in the map with the spawned chest, a repeated id keeps the same instance and spawns nothing, and an id whose object was destroyed ends up mapped to the new instance. _getChest should still give null for an unknown id.

@@ -70,32 +70,34 @@
                 {
                     return;//树叶，不显示
                 }
-                // The pooled prefab may lack a Chest component, so one is added on demand.
-                GameObject gameObject = game.Pool.ArticlePool.Instance.SpawnObject(data.PrefabPath);
-                newChest = gameObject.GetComponent<Chest>();
-                if (null == newChest)
-                {
-                    newChest = gameObject.AddComponent<Chest>();
-                }
-            }
-            // Only a newly spawned chest can be missing from the map; a reused one is already
-            // stored under this id.
-            if (!ChestDic.ContainsKey(chestInfo.Id))
-            {
-                ChestDic.Add(chestInfo.Id, newChest);
+                newChest = _spawnChest(data);
+                // Assigned rather than added, since the id may still hold a chest whose object
+                // was destroyed.
+                ChestDic[chestInfo.Id] = newChest;
             }
             newChest.SetData(ref chestInfo);
             newChest.SetMapCell();
             newChest.onAppear();
         }
+        /// <summary>
+        /// The pooled prefab may lack a Chest component, so one is added on demand.
+        /// </summary>
+        Chest _spawnChest(ResourceManager.ChestData data)
+        {
+            GameObject gameObject = game.Pool.ArticlePool.Instance.SpawnObject(data.PrefabPath);
+            Chest chest = gameObject.GetComponent<Chest>();
+            if (null == chest)
+            {
+                chest = gameObject.AddComponent<Chest>();
+            }
+            return chest;
+        }
         Chest _getChest(int id)
         {
+            // TryGetValue leaves t null when the id is not in the map.
             Chest t = null;
-            if (ChestDic.TryGetValue(id, out t))
-            {
-                return t;
-            }
-            return null;
+            ChestDic.TryGetValue(id, out t);
+            return t;
         }
         void _onS2C_ChestInfos(S2C_ChestInfos ChestInfos)
         {
